In the friend-invite list, every tap on a row's invite button sends another request until a result greys the row out, so impatient tapping repeats the same invite. Ignore further taps for the same player for three seconds, silently; inviting someone else must work immediately.

ClickInvite ends by calling MsgRequestPVPInvite(playerId) every time it gets past the Ready tip. The row keeps no memory of having just asked. The class comment says the owning list greys the row out only once an invite result arrives, so between the tap and that result the button stays live and each extra tap sends the same invite again. On a slow connection that gap is easily long enough for several taps.

The obvious alternative is to call SetInviteBtn(false) right after sending. I decide against it, because grey currently means that a result has arrived, and if no result ever came the row would stay dead until something enabled it again. A short wait recovers on its own and leaves the button's look to the owning list. I take three seconds: long enough to absorb impatient tapping, short enough that a lost request can be retried by hand. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

The wait has to belong to the player and not to the row. SyncPvpInviteView keeps its SyncPvpInviteItem objects in a list, and it probably fills them again when the friend list refreshes. So I remember the invited id beside the time and compare both. Suppose playerId is 42 and taps come at 10.0, 10.4 and 13.5 seconds. Today that is three requests. With the wait, the first sends and sets the limit to 13.0, the second is dropped, and the third sends. If the row shows player 57 at 10.5, that tap sends at once, because the ids differ. A friend who moves to another row within the wait can still be asked twice, which I accept for a guard this small.

The check sits after the Ready branch, so that tip still appears on every tap and never starts a wait. Both new fields start at zero, so the first tap always passes. A test should pin down the dropped repeat, the send once three seconds are over, and the immediate send for a different id. The class comment also needs a sentence, since a click no longer always leads to a request or a tip.

@@ -3,7 +3,8 @@
  * from a FriendItemInfo, and it keeps the player id for the click handler. It also re-enables the
  * invite button. A click sends an invite request through SyncPvpModel; when the team state is
  * Ready, a tip from the language config is shown instead. The owning list greys the row out
- * through SetInviteBtn once an invite result arrives.
+ * through SetInviteBtn once an invite result arrives. Repeat clicks for the same player within
+ * InviteRepeatSeconds of a sent request are ignored.
  */
 using game_common.net_msg;
 using UnityEngine;
@@ -21,6 +22,12 @@
     private Text txt_name;
     private Text txt_fight;
     private Button btn_invite;
+
+    //同一玩家重复邀请的间隔(秒)
+    private const float InviteRepeatSeconds = 3f;
+    // The wait belongs to the invited player, because a row can be filled with another one.
+    private int invitedId;
+    private float nextInviteTime;
 
     public SyncPvpInviteItem(GameObject go) : base(go) { }
 
@@ -77,6 +84,14 @@
             QuickTips.ShowMsg(desc);
             return;
         }
+        //刚邀请过该玩家, 忽略重复点击
+        float now = Time.realtimeSinceStartup;
+        if (playerId == invitedId && now < nextInviteTime)
+        {
+            return;
+        }
+        invitedId = playerId;
+        nextInviteTime = now + InviteRepeatSeconds;
         ModelManager.Get<SyncPvpModel>().MsgRequestPVPInvite(playerId);
     }
 }
